When a document package names an organization or counterparty that is not stored yet, the rules for registering it are written out twice in the subject analysis, once per party. The two copies can drift apart, so that one side is stored differently from the other. Have the rules stated once for both parties, with the stored subjects, the returned ids and the order of inserts unchanged.

AnalizeSubjects ends with two assignments that have the same shape. Each one takes the Id of the row that was found, or else calls AddSubject with a new SubjectRow. Both initializers set the same five members: Inn, Kpp, ShortName, FullName and Master. The only difference is whether the values come from the Org or the Counter properties of xmlData. The policy for an unknown party, that it is not a master and that its one name serves as both short and full name, is therefore spelled out twice. Anyone who changes it has to notice the second copy, and nothing fails if they don't.

I want to move only the insertion into a small private method that takes the factory and the three values that vary, and returns the new id. Each assignment then shows just the choice between a found id and a new one. The parameters for INN, KPP and name are strings, which is probably what the metadata and SubjectRow already use; the compiler will settle that. Returning int fits, because both results already go into the int ids of the analysis object.

I considered pulling the lookup into the same method, so that one call would find or create a party. That doesn't suit this code. The direction is worked out from the rows themselves, through the null checks and Master, before any id is assigned, so the rows have to remain available here. Merging the steps could also place the organization's insert ahead of the counterparty's lookup, which might change the outcome when both sides carry the same INN and KPP. Leaving the null checks in place avoids both problems, and the factory instance is still shared by the two inserts.

Take a counterparty with INN "7700000001", KPP "770001001" and name "Example", where counterKaud is null. The present lines add a subject with those two codes, "Example" as both ShortName and FullName, and Master false, and put the returned id in CounterId. The new lines pass the same three values to the method, which builds the same row and returns the same id. If orgKaud is found with Id 12, OrgId is 12 before and after, and no insert happens for that side. If both are missing, the organization is still added first and the counterparty second.

The comment about how a missing party is stored belongs with the new method, so I will move it there and leave a shorter one about the order at the assignments. A test should pin down three cases: both parties found, with no insert; one missing, with the other's id untouched; and both missing, with two inserts in the present order. For each inserted row it should check all five members, above all that each side receives its own codes and name, since swapped arguments are the one mistake this arrangement makes easy.

@@ -50,6 +50,21 @@
             return returnedInfo;
         }
         /// <summary>
+        /// Inserts a party that was not found as a non-master subject, with its name used as both
+        /// short and full name, and returns the id given by AddSubject.
+        /// </summary>
+        private int AddMissingSubject(RalleRo.Data.Factories.Subject.SubjectFactory subjectFactory, string inn, string kpp, string name)
+        {
+            return subjectFactory.AddSubject(new SubjectRow()
+            {
+                Inn = inn,
+                Kpp = kpp,
+                ShortName = name,
+                FullName = name,
+                Master = false
+            });
+        }
+        /// <summary>
         /// Resolves both parties by INN and KPP, and derives a direction from which of them is a
         /// master subject.
         /// </summary>
@@ -68,24 +83,10 @@
                 : counterKaud != null && counterKaud.Master
                 ? DocumentDirection.Direction.FirstOrDefault(f => f.Value == "Входящий").Key
                 : DocumentDirection.Direction.FirstOrDefault(f => f.Key == "UnknownDocumentDirection").Key;
-            // A party that is not found is inserted as a non-master subject, with its name used as
-            // both short and full name. The id returned by AddSubject is then taken.
-            analasingSubjectsObj.OrgId = orgKaud != null ? orgKaud.Id : subjectFactory.AddSubject(new SubjectRow()
-            {
-                Inn = xmlData.OrgInn,
-                Kpp = xmlData.OrgKpp,
-                ShortName = xmlData.OrgName,
-                FullName = xmlData.OrgName,
-                Master = false
-            });
-            analasingSubjectsObj.CounterId = counterKaud != null ? counterKaud.Id : subjectFactory.AddSubject(new SubjectRow()
-            {
-                Inn = xmlData.CounterInn,
-                Kpp = xmlData.CounterKpp,
-                ShortName = xmlData.CounterName,
-                FullName = xmlData.CounterName,
-                Master = false
-            });
+            // A party that is not found is added and its new id is taken, the organization before
+            // the counterparty.
+            analasingSubjectsObj.OrgId = orgKaud != null ? orgKaud.Id : AddMissingSubject(subjectFactory, xmlData.OrgInn, xmlData.OrgKpp, xmlData.OrgName);
+            analasingSubjectsObj.CounterId = counterKaud != null ? counterKaud.Id : AddMissingSubject(subjectFactory, xmlData.CounterInn, xmlData.CounterKpp, xmlData.CounterName);
             return analasingSubjectsObj;
         }
         /// <summary>
